Every time the application starts, the export panel forgets how the user last set up output. The format dropdowns always go back to the same fixed choices. The PDF, CSV and "use stored PDFs" toggles go back to whatever the scene sets. Someone who always exports the same way has to set all of this again each session.

The output folder is already remembered between sessions. The output format choices and those three toggles should be remembered the same way. On a first run, or when a stored value no longer fits the dropdown's options, the current defaults should still apply.

The panel already keeps one setting across sessions. `outputPath` is a property backed by PlayerPrefs under `pathKey`. It is written the moment the user picks a folder and read back with a fallback when nothing is stored. Everything else on the Output page is thrown away. In `Start`, after the options are filled, the first three entries of `outputFormatSelectors` are set by hand to 1, 3 and 0. The PDF, CSV and stored-PDF toggles are never touched by this class at startup, so they start in whatever state the scene gives them. None of these choices is ever written anywhere.

I want the format dropdowns and the three toggles to work like the output path. Each user choice is written to PlayerPrefs when it happens and read back when the panel starts. I will use string keys next to `pathKey` in the same `FileOutput...` naming style. There is one key per toggle. The dropdowns share one prefix followed by the dropdown's position in `outputFormatSelectors`, so each dropdown has its own stored value. Following the setter of `outputPath`, I only call `PlayerPrefs.SetInt` and do not force a `PlayerPrefs.Save`. That keeps the new settings as durable as the existing one, no more and no less.

The hardcoded 1, 3, 0 become a small default array, and the three index assignments become a loop over every selector. For each dropdown, the fallback is its entry in the default array if there is one. Otherwise the fallback is the value it already has after `SetDropdownOptions`. The stored value is read with that fallback and applied only if it lies between 0 and one less than `options.Count`. If not, the fallback is used. This matters because the option list comes from the `Util.OutputFormats` enum. If that enum ever loses members, an old stored index could point past the end.

With the loop, the method also stops throwing when fewer than three selectors are assigned, which the old comment warned about. I replace that comment, because it would no longer be true.

Saving the dropdowns is a listener on `onValueChanged` for each selector. It writes the new value under that dropdown's key. I capture the loop index in a local variable first so each lambda writes to its own key and not to the last one. I add the listener after setting the restored value inside the same iteration. The restore itself then does not trigger a write, and a fresh install does not store defaults the user never chose. These listeners sit on the dropdowns, not on the buttons that `OnDisable` clears, so like the other listeners added in `Start` they stay for the life of the object.

For the PDF and CSV toggles I use the existing `OnClickEvent` pattern. `pdfButton.OnClickEvent` already drives `UpdatePDFInteractability`, which reads `pdfButton.Selected` inside the handler. That tells me `Selected` already holds the new state when the event fires. Two small handlers, one per toggle, write the `Selected` state as 1 or 0. They are subscribed next to the existing one in `Start`.

`useStoredPDFs` is already handled in `UseStoredPDFsToggle`, which is subscribed in `OnEnable`. Writing its key there means no extra subscription is needed. I also unsubscribe the two new handlers in `OnDestroy`, next to the `RadioClick` removal, because they are added in `Start` just as that one is.

Restoring the toggles needs care with timing. The class already deals with button state that is not settled during the first frame. `DelaySetRadioButtonState` waits for `WaitForEndOfFrame` before calling `Select(false)` on freshly made client buttons. The toggle buttons probably set up their own state in their own `Awake` or `Start`. If I applied the stored values directly in this `Start`, they could be overwritten. So I restore in a coroutine that waits for the end of the frame. It calls `Select` on each toggle only when its key exists, so a choice that was never stored keeps the scene's state. Afterwards it calls `UpdatePDFInteractability` again, so the dim or active look of the stored-PDF option matches the restored PDF toggle.

One thing still has to be checked: whether `FilesRadioButton.Select` raises `OnClickEvent`. If it does, restoring `useStoredPDFs` would call `UseStoredPDFsToggle`. That calls `GeneratePossiblePDFs`, which destroys every child of `buildPoint`. During startup that would wipe whatever page `OnOpen` just built. To make the restore safe either way, I set a private flag while the coroutine applies the stored values. While the flag is set, `UseStoredPDFsToggle` returns before saving or rebuilding. The two new save handlers can safely run during a restore, because they would only write back the value just read.

I considered saving everything once at the start of `GenerateReportCoroutine`, since that is the moment the choices clearly matter. That would lose choices made by someone who sets up the page and then leaves without generating. It would also mean the stored state depends on generation, not on what the user did. Saving on each change matches how `outputPath` behaves in `SelectDestinationDirectory`, so I chose that. I also considered restoring the toggles in `OnOpen`. But `OnOpen` runs every time the panel opens. Doing it there would override a choice made earlier in the same session with a value that is already identical, and would re-run the restore for no reason. `Start` runs once and is where the defaults are set today.

Here are concrete examples. On a fresh install no keys exist. The first dropdown reads fallback 1, the second 3 and the third 0, exactly as now. The toggles keep the scene state, and nothing is written until the user changes something. Now say the user sets the first dropdown to 2 and unticks CSV. `FileOutputFormat0` becomes 2 and `FileOutputCSV` becomes 0. On the next launch the first dropdown opens at 2 and not 1, and after the first frame CSV is unticked. If the enum shrank so that dropdown had only two options, the stored 2 would fail the range check and the dropdown would fall back to 1.

Tests should cover these cases. With empty PlayerPrefs the dropdown values are 1, 3, 0 and no keys are created by startup alone. A stored in-range value wins over the default. An out-of-range or negative stored value falls back. Changing the second dropdown writes only `FileOutputFormat1`. A stored `FileOutputStoredPDFs` of 1 is applied without rebuilding `buildPoint`. The dimming of the stored-PDF option follows a restored PDF toggle of 0.

Everything else is unchanged. Callers such as the calendar select and the output panel use `selectedDates`, `OpenTargetDirectory` and `CancelReport`, and none of those change. The host that builds the panel keeps setting `data` and `pages` as before, with no new fields to wire. Generation still reads `pdfButton.Selected`, `csvButton.Selected`, `useStoredPDFs.Selected` and the dropdowns exactly as today. The only difference is which values they hold when a session begins.

@@ -38,6 +38,25 @@
     }
     private string pathKey = "FileOutputPath";
     /// <summary>
+    /// Keys for the remembered output choices. Each format dropdown is stored under
+    /// formatKeyPrefix followed by its position in outputFormatSelectors.
+    /// </summary>
+    private string formatKeyPrefix = "FileOutputFormat";
+    private string pdfKey = "FileOutputPDF";
+    private string csvKey = "FileOutputCSV";
+    private string storedPDFsKey = "FileOutputStoredPDFs";
+
+    /// <summary>
+    /// Starting choice of the first format dropdowns, used when nothing valid is stored for them.
+    /// </summary>
+    private readonly int[] defaultFormatValues = { 1, 3, 0 };
+
+    /// <summary>
+    /// Set while stored toggle choices are being applied, so UseStoredPDFsToggle does not rebuild
+    /// the page or write back the value being restored.
+    /// </summary>
+    private bool restoringOutputChoices;
+    /// <summary>
     /// Survives between sessions under pathKey and falls back to the user's profile folder when
     /// nothing is stored. Setting it writes to PlayerPrefs at once.
     /// </summary>
@@ -151,11 +170,21 @@
             InstrumentUtil.SetDropdownOptions<Util.OutputFormats>(opts, true);
         }
 
-        // Sets the starting choice of the first three format dropdowns, so outputFormatSelectors
-        // must hold at least three entries.
-        outputFormatSelectors[0].value = 1;
-        outputFormatSelectors[1].value = 3;
-        outputFormatSelectors[2].value = 0;
+        // Restores each format dropdown from PlayerPrefs. A dropdown with nothing stored, or with a
+        // stored value outside its option list, gets its entry from defaultFormatValues; dropdowns
+        // past the defaults keep the value SetDropdownOptions left.
+        for (int f = 0; f < outputFormatSelectors.Count; f++)
+        {
+            var selector = outputFormatSelectors[f];
+            int fallback = f < defaultFormatValues.Length ? defaultFormatValues[f] : selector.value;
+            int stored = PlayerPrefs.GetInt(formatKeyPrefix + f, fallback);
+            selector.value = (stored >= 0 && stored < selector.options.Count) ? stored : fallback;
+
+            // Added after the restore so restoring does not write; the index is captured per
+            // dropdown so each change goes to its own key.
+            int formatIndex = f;
+            selector.onValueChanged.AddListener(v => PlayerPrefs.SetInt(formatKeyPrefix + formatIndex, v));
+        }
 
 
         // Subscribed in Start and removed in OnDestroy, unlike the handler added in OnEnable, so it
@@ -171,6 +200,41 @@
         // The handler is called once by hand right after subscribing, so the stored-PDF toggle
         // starts in the right state before any click.
         pdfButton.OnClickEvent += UpdatePDFInteractability;
+        UpdatePDFInteractability();
+
+        // The PDF and CSV choices are written on every click and restored once the buttons have
+        // settled at the end of the first frame.
+        pdfButton.OnClickEvent += SavePDFChoice;
+        csvButton.OnClickEvent += SaveCSVChoice;
+        StartCoroutine(DelayRestoreOutputChoices());
+    }
+
+    private void SavePDFChoice()
+    {
+        PlayerPrefs.SetInt(pdfKey, pdfButton.Selected ? 1 : 0);
+    }
+
+    private void SaveCSVChoice()
+    {
+        PlayerPrefs.SetInt(csvKey, csvButton.Selected ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Waits to the end of the frame, like DelaySetRadioButtonState, so the buttons have set up
+    /// their own state before the stored choices are applied. A choice that was never stored keeps
+    /// the state the scene gives it.
+    /// </summary>
+    IEnumerator DelayRestoreOutputChoices()
+    {
+        yield return new WaitForEndOfFrame();
+        restoringOutputChoices = true;
+        if (PlayerPrefs.HasKey(pdfKey))
+            pdfButton.Select(PlayerPrefs.GetInt(pdfKey) == 1);
+        if (PlayerPrefs.HasKey(csvKey))
+            csvButton.Select(PlayerPrefs.GetInt(csvKey) == 1);
+        if (PlayerPrefs.HasKey(storedPDFsKey))
+            useStoredPDFs.Select(PlayerPrefs.GetInt(storedPDFsKey) == 1);
+        restoringOutputChoices = false;
         UpdatePDFInteractability();
     }
 
@@ -216,6 +280,11 @@
     void UseStoredPDFsToggle()
     {
         Debug.Log(useStoredPDFs.Selected);
+        // A restore only applies the stored value, so it neither writes it back nor rebuilds the
+        // page that is currently shown.
+        if (restoringOutputChoices)
+            return;
+        PlayerPrefs.SetInt(storedPDFsKey, useStoredPDFs.Selected ? 1 : 0);
         // Rebuilds the calibration list. When selected it lists only stored PDF calibrations,
         // otherwise only the non-PDF ones.
         GeneratePossiblePDFs(useStoredPDFs.Selected);
@@ -235,6 +304,8 @@
     private void OnDestroy()
     {
         PrintStickerRadio.RadioClickEvent -= RadioClick;
+        pdfButton.OnClickEvent -= SavePDFChoice;
+        csvButton.OnClickEvent -= SaveCSVChoice;
     }
 
     public override void Show(bool show = true)
